The two event handlers that move focus when a form opens, or when a record is added, each spell out the same long list of document form types. They also repeat the two banking form types in branches that all do the same thing. A form type added to one handler is easily missed in the other, and focus would then work from one route and not the other. Each group of forms should be stated once for both handlers. Which forms get focus, on which field and at which moment must stay exactly as today.

Both handlers answer the same question, whether this form belongs to a group whose focus goes to a particular field, and each answers it from its own copy of the form types. For documents, the item handler has nineteen case labels from "149" to "143", and the menu handler has the same nineteen in the same order. Nothing ties the two runs together except the comment in the menu handler saying it is the same form list as in HandleItemEvent.

That comment is the weak spot. It states a rule that only a careful reader can enforce. If someone adds a document type to one switch and overlooks the other, the code still compiles, and focus then lands properly on one route and stays put on the other. A missing label in a run of numeric strings is also hard to spot in review, because none of the values says what it stands for.

The banking part repeats itself in a smaller way. In the item handler, "170" and "426" share a case whose two branches make the identical call with "32", one after load and one after "1" is pressed in add mode. In the menu handler the same pair is split by form type instead, again with two branches that make the identical call. A reader has to compare the calls to learn that there is no difference between them.

I want each group to exist once as a named list at the top of the class, with both handlers asking whether the current type is in it. StandardDocumentForms holds the nineteen types that use "54", and BankingForms holds the two that use "32". Both are private static readonly arrays, next to the constructor, so nothing outside the class sees them. The Contains call comes from System.Linq, which is the one import this needs.

I considered a single lookup from form type to target item, covering every form in the class. It looks tidier at first, but the groups do not differ only in their target. They hang on separate config switches, and the standard documents in the item handler also respect a check on another running add-on. A flat map would have to carry those differences too or push them back into the callers, so membership lists are the smaller and clearer step. Plain arrays are enough as well, since nineteen string comparisons per event are trivial next to a user interface action.

In the item handler I keep the surrounding switch, because some documents have targets of their own. The nineteen labels become a default label guarded by the membership test. C# does not care where default stands among the labels, so it can stay where the labels are today and the body beneath it does not have to move. The guard matters: default now receives every form type that has no label of its own, and without the test any such form would go on to the focus call.

The grouping of the conditions needs care there. The present test is a load check or a press check, and the membership test has to apply to both. I therefore put parentheses around the or and join it to Contains with an and. Without them, the press of "1" in add mode would pass for any form that reaches default. The same shape serves the banking forms, where the if and else if collapse into one or with a single call.

Take form type "65309" on the after pass of a load. Today it matches its label, the load check is true and the code enters the block with the add-on check. Afterwards it reaches default, StandardDocumentForms contains it, the load check is true and it enters the same block. Take an unknown type such as "999" in the same event: today no label matches and nothing happens, and afterwards it reaches default, Contains returns false and again nothing happens.

For banking, take "426" when "1" is pressed in add mode. Today the load check is false, the else if is true and focus goes to "32". Afterwards the membership test is true, the or is satisfied by its second half and focus goes to "32" once. In the menu handler, "426" on the after pass fails the "170" comparison today and succeeds on the second, while afterwards one membership test covers it. On the before pass the leading negated BeforeAction check is false in both versions, so no focus call is made.

A null form type is the one odd input worth checking. A switch on a null string simply matches no label, and Contains on a string array returns false for null when no element is null, so neither version throws at that point. Comparison is ordinal and case sensitive in both as well. Initialisation order is no concern either, since the arrays are static fields with constant contents and depend on nothing else in the class.

The public surface stays as it is. The module calls HandleItemEvent, HandleMenuEvent and SetupEventFilter on the Instance property, and none of those names or parameters change. The event filter registration is a separate matter that I leave alone. It probably names its form types itself, so a new document type most likely still has to be registered there as well as put in the shared list.

A test should pin the behaviour for every member of both lists rather than for a sample, because the likeliest mistake is a string lost while moving the values. For each of the nineteen document types it should expect "54" after load, after "1" in add mode and after the menu action, with the other add-on not running. For "170" and "426" it should expect "32" on the same three occasions. Two negative cases complete it: a type in neither list and with no target of its own gets no focus call, and the before pass of a menu event gets none for any of them.

@@ -8,6 +8,7 @@
  * InitiateStartInName, which only calls Focus on that item.
  */
 using System;
+using System.Linq;
 using SBO.QuariFen;
 using SBO.Enviroment;
 using SBO.UI;
@@ -20,6 +21,16 @@
     public class StartInName : IFunction, IFunctionItemEvent, IFunctionMenuEvent
     {
         public static StartInName Instance { get { return Lazy.Value; } }
+
+        // Document forms that use item "54"; "320" and "60110" have targets of their own.
+        private static readonly string[] StandardDocumentForms =
+        {
+            "149", "60091", "65300", "65308", "140", "139", "180", "179", "133", "60090",
+            "60092", "65309", "65301", "141", "540000988", "142", "181", "182", "143"
+        };
+
+        // Banking forms; both use item "32".
+        private static readonly string[] BankingForms = { "170", "426" };
 
         private StartInName() { }
 
@@ -149,26 +160,9 @@
             {
                 switch (pVal.FormTypeEx)
                 {
-                    case "149":
-                    case "60091":
-                    case "65300":
-                    case "65308":
-                    case "140":
-                    case "139":
-                    case "180":
-                    case "179":
-                    case "133":
-                    case "60090":
-                    case "60092":
-                    case "65309":
-                    case "65301":
-                    case "141":
-                    case "540000988":
-                    case "142":
-                    case "181":
-                    case "182":
-                    case "143":
-                        if (pVal.IsFormLoading(EventState.After) || pVal.IsItemPressed("1", BoFormMode.fm_ADD_MODE, EventState.After))
+                    default:
+                        if (StandardDocumentForms.Contains(pVal.FormTypeEx)
+                            && (pVal.IsFormLoading(EventState.After) || pVal.IsItemPressed("1", BoFormMode.fm_ADD_MODE, EventState.After)))
                         {
                             // Focus is skipped while
                             // OtherAddonInformation.IsSapInterCompanyAddonRunning() returns true.
@@ -193,18 +187,10 @@
 
             if (config.Banking.UseStartInName)
             {
-                switch (pVal.FormTypeEx)
-                {
-                    case "170":
-                    case "426":
-                        // Both branches target "32": after load, and after "1" is pressed in add
-                        // mode.
-                        if (pVal.IsFormLoading(EventState.After))
-                            InitiateStartInName(eventForm, "32");
-                        else if (pVal.IsItemPressed("1", BoFormMode.fm_ADD_MODE, EventState.After))
-                            InitiateStartInName(eventForm, "32");
-                        break;
-                }
+                // Focus goes to "32" after load, and after "1" is pressed in add mode.
+                if (BankingForms.Contains(pVal.FormTypeEx)
+                    && (pVal.IsFormLoading(EventState.After) || pVal.IsItemPressed("1", BoFormMode.fm_ADD_MODE, EventState.After)))
+                    InitiateStartInName(eventForm, "32");
             }
 
             if (config.Items.UseStartInDescription)
@@ -244,9 +230,7 @@
                     {
                         // Banking forms are handled first; for "170" or "426" execution then
                         // continues into the documents block, whose checks do not match them.
-                        if (!pVal.BeforeAction && eventForm.TypeEx == "170")
-                            InitiateStartInName(eventForm, "32");
-                        else if (!pVal.BeforeAction && eventForm.TypeEx == "426")
+                        if (!pVal.BeforeAction && BankingForms.Contains(eventForm.TypeEx))
                             InitiateStartInName(eventForm, "32");
                     }
 
@@ -272,30 +256,8 @@
 
                         // Same form list as in HandleItemEvent, but without the intercompany
                         // add-on check.
-                        switch (eventForm.TypeEx)
-                        {
-                            case "149":
-                            case "60091":
-                            case "65300":
-                            case "65308":
-                            case "140":
-                            case "139":
-                            case "180":
-                            case "179":
-                            case "133":
-                            case "60090":
-                            case "60092":
-                            case "65309":
-                            case "65301":
-                            case "141":
-                            case "540000988":
-                            case "142":
-                            case "181":
-                            case "182":
-                            case "143":
-                                InitiateStartInName(eventForm, "54");
-                                break;
-                        }
+                        if (StandardDocumentForms.Contains(eventForm.TypeEx))
+                            InitiateStartInName(eventForm, "54");
                     }
                     break;
 
